Running the waveform test command gives the caller only the response code. The decoded waveform goes nowhere except the result message, and when decoding fails it silently becomes null, so a missing header looks the same as a damaged one.

After a run, the command object should offer the waveform it just decoded or, if there is none, a short readable reason. Missing header, header field without "=", repeated header key and no terminator response should be distinguishable. Nothing from an earlier run may linger. The returned response, the logged result and which inputs decode must stay as they are.

ExecCommand sends the command, and on a terminator response hands the received lines to Parse. The waveform that comes back lives in the local wf, which is there for the result message, and the method returns only rsp. Code that runs the test therefore learns how the device answered but cannot get at the samples or the header parameters through the object it has just used.

The second half of the problem is in Parse. Its whole body sits in a try whose catch has no exception variable and simply returns null. The header loop leans on that: it splits each field on '=' and reads l[1] without looking at the length, and it calls Add on the dictionary without looking for the key. Both failures are foreseeable, and both end in the same bare null, as does a response with no header at all.

Take a header of "Wave=1;tsmpl". The second field splits into a single element, l[1] throws, and Parse returns null. With "Wave=1;Wave=2" it is Add that throws, and the result is again null. With three received lines and no header among them, FirstLine is empty, splitting it yields one empty field, and l[1] throws once more. Those are three quite different faults on the line or in the device, and nothing tells them apart afterwards.

I want the object to keep two things from its latest run: WaveForm, and WaveFormError for when there is no waveform. For the inputs above the error becomes "header field 'tsmpl' has no '='", "header field 'Wave' is repeated" and "no header line among 3 received lines". A header such as "Wave=1;tsmpl=12e-6" passes the checks, fills Parameters with two entries as it does today, and leaves WaveFormError null.

The obvious alternative is to have ExecCommand return the waveform, or hand it over through an out parameter. The code that sets parameters on the device calls ExecCommand() as a plain statement on a TRTestUt, and the response is its established return value, so I leave the signature alone. Read-only properties on the object suit those calls: they compile and behave as before, and anyone who is interested looks at the object afterwards. Another choice is to put the reason inside the waveform class, but then a failed decode would have to return a half-filled object where the result message now receives null. That would change what is logged, so the reason belongs next to the waveform and not in it.

I could also just record ex.Message in the catch and skip the explicit checks. For a field without '=' that would report an index outside the bounds of an array, which says nothing about the header. The three header faults deserve their own wording because they are the ones the decoder can name precisely. The general catch still has to stay for everything else, for instance a null line array, and there the exception's message is the best reason available. The set of inputs that give null does not move: every early return covers a case that throws today.

I deliberately do not make the header more forgiving. A trailing ';' produces an empty last field, which is rejected now and will be rejected still, with the reason "header field '' has no '='". Accepting it might be sensible, but it would turn some null results into logged waveforms, and that is a separate decision. A field like "tsmpl=" does contain the separator, so it splits into two elements and is stored with an empty value, just as at present.

Stale results need care, since an object can be run more than once. Before the command goes out I clear WaveForm and set WaveFormError to a text saying that there was no terminator response to the command. If the response is not a terminator, or if ExecCmdPara throws, that text is simply still true. On a terminator response both properties are overwritten with what Parse delivers. So after a completed call exactly one of the two is set, and before the first call both are null. I prefer this to an else branch, which would miss the throwing case.

One consequence to accept: some terminator responses probably signal a refusal and carry no lines. Those would go through Parse and report no header line among 0 received lines. That is accurate, and the returned rsp still tells the caller about the refusal. It also remains to be checked whether command objects are serialised anywhere, because two new public properties could show up there.

A test should feed response lines for each of the three header faults and pin the exact reason together with a null WaveForm, then a good header and check that the error is null. It should also run a good response followed by a non-terminator one on the same object and confirm that the first waveform is gone. Finally, it should check that the waveform in the result message is the same instance the property holds, and that a failed decode still passes null there.

@@ -22,6 +22,18 @@
         
         private readonly ParaTest test;
 
+        /// <summary>
+        /// The waveform decoded by the latest ExecCommand call. Null before the first call and
+        /// when the latest call gave no waveform; WaveFormError then has the reason.
+        /// </summary>
+        public TRWaveForm WaveForm { get; private set; }
+
+        /// <summary>
+        /// Why the latest ExecCommand call gave no waveform. Null before the first call and when
+        /// WaveForm is set.
+        /// </summary>
+        public string WaveFormError { get; private set; }
+
         public TRTestUt() : base(PT_Unxtime.Caption, PT_Unxtime.Cmd)
         {
             this.test = PT_Unxtime;
@@ -40,12 +52,14 @@
             public Dictionary<string, string> Parameters;
         }
         /// <summary>
-        /// Returns null when any step throws. Examples are a header field without '=', a repeated
-        /// key, or no header line at all, because splitting an empty string gives one field with no
-        /// value.
+        /// Returns null when the lines give no waveform, with the reason in error. A missing header
+        /// line, a header field without '=' and a repeated key each have their own reason; for any
+        /// other step that throws, the reason is the message of the exception. When a waveform is
+        /// returned, error is null.
         /// </summary>
-        private TRWaveForm Parse(string []para)
+        private TRWaveForm Parse(string []para, out string error)
         {
+            error = null;
             try
             {
                 TRWaveForm wf = new();
@@ -85,9 +99,24 @@
                 }
                 wf.N = N.ToArray();
                 wf.X = X.ToArray();
+                if (FirstLine.Length == 0)
+                {
+                    error = "no header line among " + para.Length + " received lines";
+                    return null;
+                }
                 wf.Parameters = new Dictionary<string, string>();
                 foreach(var p in FirstLine.Split(';')) {
                     var l = p.Split('=');
+                    if (l.Length < 2)
+                    {
+                        error = "header field '" + p + "' has no '='";
+                        return null;
+                    }
+                    if (wf.Parameters.ContainsKey(l[0]))
+                    {
+                        error = "header field '" + l[0] + "' is repeated";
+                        return null;
+                    }
                     wf.Parameters.Add(l[0], l[1]);
                 }
                 // These defaults stay unless the header has tsmpl or freqSel; a value that does
@@ -106,8 +135,9 @@
 
                 return wf;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
         }
@@ -119,10 +149,18 @@
                 Dev = DeviceControlDev.GetInstance();
             }
 
+            // Nothing of an earlier call may remain. The reason set here stands when the command
+            // throws or the response is no terminator; otherwise Parse decides both values.
+            WaveForm = null;
+            WaveFormError = "no terminator response to " + Cmd;
+
             var rsp =  Dev._Drv.ExecCmdPara(Cmd, out var para, 10000);
             if(rsp.IfTerminator())
             {
-                TRWaveForm wf = Parse(para);
+                TRWaveForm wf = Parse(para, out string error);
+                WaveForm = wf;
+                WaveFormError = error;
+
                 // The waveform is logged only when the test has a result message, and it is null
                 // if parsing failed.
                 if(!string.IsNullOrEmpty(test.ResultMessage))
